Tabs can only be closed by selecting them and pressing the close button in the corner. With several customer conversations open, an agent has to switch to each tab first. A middle click on a tab header should close that tab directly, without changing which tab is selected.

Today the only way to close a customer tab goes through `CloseConversation`, which always acts on `tabControl1.SelectedTab`. To close a background conversation, the agent must first click its header. That selects it, runs `OnSelected` through `SelectedIndexChanged`, and clears its unread counter. Only then can the agent press `button1`. The tab control has no other mouse handling, so clicking a header with the middle button does nothing.

I want a `MouseUp` handler on `tabControl1` that reacts only to `MouseButtons.Middle`. It walks the tab indexes and uses `GetTabRect(i).Contains(e.Location)` to find the header under the cursor, then removes and disposes that page. It follows the same sequence as `CloseConversation`: remove from `TabPages`, dispose, then `UpdateCloseButton`, so the close button still hides once no tab remains. I considered selecting the clicked tab and then calling `CloseConversation`. I reject that because it would move the agent's current selection before closing, which is the very detour this is meant to avoid. I also considered factoring out a shared close routine, but that makes the change larger than the feature needs, and the four lines are simple. The handler is wired in `InitializeComponent` next to the existing `DrawItem` and `SelectedIndexChanged` subscriptions.

Edge cases: a middle click on the empty strip beyond the headers matches no rectangle and does nothing. Left and right clicks return immediately, so normal selection is untouched. Because the loop returns right after removing a page, it never continues over a changed collection. The agents' tab is treated like any other tab, matching what the close button does when that tab is selected. A test should check that a middle click on a non-selected header removes exactly that page and leaves the selected page selected.

Example: three tabs are open with index 0 selected, and the agent middle-clicks the header at index 2. Today nothing happens. With the handler, that page is removed and disposed, two tabs remain, index 0 stays selected, and `button1` stays visible. Middle-clicking the last remaining tab removes it and hides the button.

@@ -474,6 +474,26 @@
         }
 
         /// <summary>
+        /// A middle click on a tab header closes that tab directly, without changing the selection.
+        /// </summary>
+        private void tabControl1_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Middle)
+                return;
+            for (int i = 0; i < tabControl1.TabPages.Count; i++)
+            {
+                if (tabControl1.GetTabRect(i).Contains(e.Location))
+                {
+                    TabPage page = tabControl1.TabPages[i];
+                    tabControl1.TabPages.Remove(page);
+                    page.Dispose();
+                    UpdateCloseButton();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Selecting a customer tab clears its unread counter through OnSelected.
         /// </summary>
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
@@ -502,6 +522,7 @@
             this.tabControl1.TabIndex = 0;
             this.tabControl1.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.tabControl1_DrawItem);
             this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
+            this.tabControl1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tabControl1_MouseUp);
             // 
             // button1
             //
